When an HTTP exchange fails, the HAR entry gives a false picture of where the time went. The failure handler pins the receive and complete times to the send time, so a request that waited a long time for a timeout shows zero wait. A failure while reading the response body even discards the receive time that was already recorded. A failure before the request was captured leaves the begin and send times unset and the request fields empty, so no usable entry can be built. Failed exchanges should keep every timestamp that was really reached and charge the elapsed time to the phase that was running when the failure happened. The request fields should also be recoverable when they were never captured.

Today the builder stamps five moments: InitAt in the constructor, BeganAt and SentAt around the request capture, ReceivedAt inside CaptureResponseCore, and CompletedAt after the response body copy. The entry turns these into four durations: begin as BeganAt minus InitAt, send as SentAt minus BeganAt, receive as ReceivedAt minus SentAt, and complete as CompletedAt minus ReceivedAt. The success path fills all five in order, so every duration is meaningful.

The failure path does not. CaptureRequestException sets ReceivedAt to SentAt and CompletedAt to SentAt no matter how far the exchange got. The usual failure comes after the request was captured, when the send itself throws because of a timeout, a refused connection or a cancellation. In that case the time spent waiting is lost: both receive and complete come out as zero. That is exactly the number someone reading a HAR of a timed-out call wants to see.

The failure can also come later, from the body copy inside CaptureResponseAsync or CaptureResponse. By then CaptureResponseCore has already stamped a real ReceivedAt. The exception handler overwrites it with SentAt, so the real time to first byte disappears along with the body-read time. The third case is a failure before the request capture finished, for example while copying the request body. Then SentAt is still default(DateTime), or BeganAt is too. The durations become nonsense, such as a begin time of minus two thousand years. Worse, ReqUri is still null, and the entry's constructor calls b.ReqUri.GetQueryParameters(), which throws.

The root cause is that the builder does not know how far the exchange progressed. The only hints are DateTime values, and default(DateTime) is a poor sentinel because the timestamps have public setters. So I give the builder a private phase with six values. Created means only InitAt is set. Sending means BeganAt is set and the request body is being copied. Sent means SentAt is set and the response is awaited. Receiving means ReceivedAt is set and the response body is being copied. Completed means CompletedAt is set. Failed means the exception capture already ran. Each capture method advances the phase right after the timestamp it stamps. The request methods move to Sending after BeganAt and to Sent after SentAt. CaptureResponseCore moves to Receiving after ReceivedAt. Both response methods move to Completed after CompletedAt. Methods that return false because there is no HarJsonWriter leave the phase alone, which is correct because they stamp nothing either.

With the phase known, the exception capture takes the current time once as failedAt and fills only the timestamps that were not reached. In Created it sets BeganAt, SentAt, ReceivedAt and CompletedAt to failedAt, so the whole wait counts as time to begin. In Sending it sets SentAt, ReceivedAt and CompletedAt. In Sent it sets ReceivedAt and CompletedAt. In Receiving it sets only CompletedAt. In Completed or Failed it touches none of them. The durations then stay non-negative, and the running phase carries the elapsed time. I also record failedAt in a new FailedAt property as a nullable DateTime, assigned with ??= so a second call keeps the first failure. This lets a later consumer tell a failed exchange from a completed one without relying on status 0.

I considered simply stamping ReceivedAt and CompletedAt with DateTime.UtcNow in the exception path instead of SentAt. That would fix the timeout case but break the others. It would still overwrite a real ReceivedAt after a body-read failure, and it would still leave BeganAt and SentAt at their defaults when the failure precedes the request capture. Testing each timestamp against default would work on the success path but break as soon as a caller sets a timestamp through its public setter. An explicit phase says what happened rather than guessing it from values.

For the missing request fields I give CaptureRequestException an optional second parameter, the HttpRequestMessage, defaulting to null. The existing call with only the exception keeps compiling and behaves as today for the request side. A caller that passes the request gets the request fields captured through CaptureRequestCore when the phase is still Created or Sending, which are the two phases where CaptureRequestCore has not run yet. In Sending, ReqBody is passed along; it stays null when the body copy itself threw. I only do this when RequestUri is not null, because CaptureRequestCore hands the URI to CookieContainer.GetCookies, which would throw on null. A failure handler must not throw a second exception over the first.

CaptureRequestCore also sets RspSecure from the scheme. So the assignment of RspSecure to false has to come after the request capture in the exception path. I keep it at the end, next to the other response fields, which keeps the existing rule that a failed entry is never marked secure.

The response fields of a failure stay as they are: status 0, the exception type's full name as status text, a null response HTTP version, the serialized exception as headers under the "Exception-" prefix, and ex.ToString() as the body. Keeping the status and headers of a response that arrived before its body failed was tempting. But it would mix a real status line with an exception body, and consumers probably recognise failures by status 0. So that stays unchanged, and only timing and request capture move.

Two examples show the difference. Suppose SentAt is 10:00:00.000 and the send throws a timeout at 10:01:40.000. Today ReceivedAt and CompletedAt both become 10:00:00.000, so receive is 0 ms and complete is 0 ms. With the phase in Sent, ReceivedAt and CompletedAt become 10:01:40.000, so receive is 100000 ms and complete is 0 ms. Now suppose SentAt is 10:00:00.100, CaptureResponseCore stamps ReceivedAt at 10:00:00.500, and the body copy fails at 10:00:02.500. Today receive and complete are both 0 ms. With the phase in Receiving, ReceivedAt stays, so receive is 400 ms and complete is 2000 ms.

The failure-before-capture case changes too. If the builder is in Created and the exception arrives 50 ms after InitAt, begin becomes 50 ms and the other three durations become 0 ms. Before, begin came out hugely negative. If the request is passed, the entry can also be built, because ReqUri, ReqMethod, headers and cookies are filled. Without it, ReqUri stays null as before.

The class comment at the top describes the exception capture only as filling the response fields. I extend it to say that already-stamped times are kept and missing ones take the failure time. The old inline comment in CaptureRequestException, which claims ReceivedAt and CompletedAt are pinned to SentAt, becomes false. I replace it with a summary on the method that states the new rule. The other comments, including the one saying RspSecure is cleared by CaptureRequestException, stay true.

Tests should cover each phase. A builder in Created, given a request, should fill the request fields and leave all four later timestamps equal to FailedAt. After CaptureRequest, a failure should keep BeganAt and SentAt and set ReceivedAt to FailedAt. After CaptureResponseCore runs through a response capture whose body copy throws, ReceivedAt should keep its earlier value. After a full successful capture, a late call should leave all timestamps unchanged. A second call should not move FailedAt. A request without RequestUri passed in Created should not throw. In every case the status should be 0 and RspSecure false.

@@ -4,8 +4,10 @@
  * stamps BeganAt, copies the request body, reads method, URI, headers and cookies, and stamps
  * SentAt. A response capture stamps ReceivedAt, reads status and headers, copies the body and
  * stamps CompletedAt, while CaptureRequestException fills the same response fields from a thrown
- * exception instead. The four CaptureRequest/CaptureResponse methods do nothing and return false
- * when the options carry no HarJsonWriter.
+ * exception instead. The builder remembers how far the exchange got, so a failure keeps the
+ * timestamps already stamped and sets the missing ones to the time of failure. The four
+ * CaptureRequest/CaptureResponse methods do nothing and return false when the options carry no
+ * HarJsonWriter.
  */
 using System.Net;
 
@@ -15,6 +17,27 @@
 {
     private readonly HttpClientHandler _handler;
     private readonly LoggedHttpClientOptions _options;
+    private ExchangePhase _phase = ExchangePhase.Created;
+
+    /// <summary>
+    /// How far the exchange has progressed. CaptureRequestException uses it to tell which
+    /// timestamps were really stamped and which still have to be filled with the failure time.
+    /// </summary>
+    private enum ExchangePhase
+    {
+        /// <summary>Only InitAt is set.</summary>
+        Created,
+        /// <summary>BeganAt is set; the request body is being copied.</summary>
+        Sending,
+        /// <summary>BeganAt and SentAt are set; the response is awaited.</summary>
+        Sent,
+        /// <summary>ReceivedAt is set; the response body is being copied.</summary>
+        Receiving,
+        /// <summary>CompletedAt is set; all timestamps hold real values.</summary>
+        Completed,
+        /// <summary>CaptureRequestException has already run.</summary>
+        Failed,
+    }
 
     public HarFileEntryBuilder(HttpClientHandler handler, LoggedHttpClientOptions options)
     {
@@ -30,6 +53,10 @@
     public DateTime SentAt { get; set; }
     public DateTime ReceivedAt { get; set; }
     public DateTime CompletedAt { get; set; }
+    /// <summary>
+    /// When CaptureRequestException first ran, or null while the exchange has not failed.
+    /// </summary>
+    public DateTime? FailedAt { get; private set; }
 
     /// <summary>
     /// The null! properties stay null until CaptureRequestCore or a response capture assigns them.
@@ -61,6 +88,7 @@
 
         // BeganAt is taken before the body copy, so copying time falls between BeganAt and SentAt.
         BeganAt = DateTime.UtcNow;
+        _phase = ExchangePhase.Sending;
 
         if (httpRequest.Content is { } httpReqBody)
             ReqBody = await LoggableHttpContent.CreateAsync(httpReqBody, _options, cancellationToken).ConfigureAwait(false);
@@ -68,6 +96,7 @@
         // Runs after the copy because the header merge needs the copied body's headers.
         CaptureRequestCore(httpRequest, ReqBody);
         SentAt = DateTime.UtcNow;
+        _phase = ExchangePhase.Sent;
 
         return true;
     }
@@ -78,12 +107,14 @@
             return false;
 
         BeganAt = DateTime.UtcNow;
+        _phase = ExchangePhase.Sending;
 
         if (httpRequest.Content is { } httpReqBody)
             ReqBody = LoggableHttpContent.Create(httpReqBody, _options, cancellationToken);
 
         CaptureRequestCore(httpRequest, ReqBody);
         SentAt = DateTime.UtcNow;
+        _phase = ExchangePhase.Sent;
 
         return true;
     }
@@ -115,6 +146,7 @@
         if (httpResponse.Content is { } httpRspBody)
             RspBody = await LoggableHttpContent.CreateAsync(httpRspBody, _options, cancellationToken).ConfigureAwait(false);
         CompletedAt = DateTime.UtcNow;
+        _phase = ExchangePhase.Completed;
 
         return true;
     }
@@ -128,6 +160,7 @@
         if (httpResponse.Content is { } httpRspBody)
             RspBody = LoggableHttpContent.Create(httpRspBody, _options, cancellationToken);
         CompletedAt = DateTime.UtcNow;
+        _phase = ExchangePhase.Completed;
 
         return true;
     }
@@ -135,6 +168,7 @@
     private void CaptureResponseCore(HttpResponseMessage httpResponse)
     {
         ReceivedAt = DateTime.UtcNow;
+        _phase = ExchangePhase.Receiving;
         RspStatus = (int)httpResponse.StatusCode;
         // ReasonPhrase can be null; the fallback is the enum name, so 404 gives "NotFound", and an
         // undefined code such as 599 gives "599".
@@ -144,11 +178,53 @@
         RspHeaders = httpResponse.Headers.Concat(httpResponse.Content.Headers).Concat(httpResponse.TrailingHeaders);
     }
 
-    public void CaptureRequestException(Exception ex)
-    {
-        // A failed exchange pins ReceivedAt and CompletedAt to SentAt, uses status 0 and the
-        // exception type as status text, and carries ex.ToString() as the body.
-        ReceivedAt = SentAt;
+    /// <summary>
+    /// Records a failed exchange. The response fields always describe the exception: status 0,
+    /// the exception type as status text, the exception as headers and ex.ToString() as the body.
+    /// Timestamps stamped before the failure are kept; those not yet reached are set to the time
+    /// of failure, so the phase that was running carries the elapsed time and later phases span
+    /// zero. When the request fields were not captured yet and httpRequest is given, they are
+    /// captured from it.
+    /// </summary>
+    public void CaptureRequestException(Exception ex, HttpRequestMessage? httpRequest = null)
+    {
+        var failedAt = DateTime.UtcNow;
+
+        switch (_phase)
+        {
+            case ExchangePhase.Created:
+                // Nothing was started, so all waiting counts as time to begin.
+                BeganAt = failedAt;
+                SentAt = failedAt;
+                ReceivedAt = failedAt;
+                CompletedAt = failedAt;
+                break;
+            case ExchangePhase.Sending:
+                // Copying the request body or capturing the request failed.
+                SentAt = failedAt;
+                ReceivedAt = failedAt;
+                CompletedAt = failedAt;
+                break;
+            case ExchangePhase.Sent:
+                // No response arrived: a timeout, a refused connection or a cancellation.
+                ReceivedAt = failedAt;
+                CompletedAt = failedAt;
+                break;
+            case ExchangePhase.Receiving:
+                // The response arrived but copying its body failed; ReceivedAt is real.
+                CompletedAt = failedAt;
+                break;
+            // Completed or Failed: all timestamps already hold real values and stay as they are.
+        }
+
+        // Without request fields no entry can be built, so take them from the request when the
+        // capture never got that far. ReqBody stays null when its copy failed. A request without
+        // a URI is skipped because the cookie lookup would throw.
+        if (_phase is ExchangePhase.Created or ExchangePhase.Sending && httpRequest is { RequestUri: not null })
+            CaptureRequestCore(httpRequest, ReqBody);
+
+        FailedAt ??= failedAt;
+        _phase = ExchangePhase.Failed;
         RspStatus = 0;
         RspStatusText = ex.GetType().FullName ?? ex.GetType().Name;
         RspHttpVersion = null;
@@ -156,7 +232,6 @@
         RspHeaders = SerializeExceptionAsHeaders(ex, "Exception-");
         RspBody = LoggableHttpContent.Create(exContent, _options, CancellationToken.None);
         RspSecure = false;
-        CompletedAt = SentAt;
     }
 
     /// <summary>
